The sanitizer built by GenerateSanitizeCallerFile cuts every path at an offset measured on the setup file. Files compiled under another root are therefore cut mid-word, so caller.file becomes misleading. It also does nothing when the setup file lies outside the marker, and "src" matches inside "srcfiles".

Each path should be cut where the marker directory really begins. Files sharing the setup file's root keep today's results. Other paths start at the marker if they contain it as whole directories, and otherwise stay untouched, separators included. The marker should match whichever slash style is used, and whole directory names should win over partial ones.

GenerateSanitizeCallerFile looks for relPathToRetainFrom in the path of the file that calls it, keeps the resulting position, and returns a function that takes Substring(pos) of any path longer than that. Nothing checks that the incoming path has anything in common with the path the offset was measured on. The number is only meaningful for files under the same root, yet it is applied to all of them.

The documented example shows the good case. "C:\build\repo\src\Setup.cs" with "src" gives 14, and "C:\build\repo\src\Foo.cs" becomes "src\Foo.cs". Now take a file from a library built elsewhere, "/home/agent/work/lib/src/Bar.cs". It is longer than 14, so the present lambda returns "rk/lib/src/Bar.cs", which is neither the full path nor a relative one. A path with no marker at all, "/usr/share/pkg/Util.cs", comes out as "/Util.cs", which looks like a file at the file system root. A wrong tag is worse than a long one, because a reader of the trace has no hint that it has been mangled.

There are two neighbouring gaps with the same cause. If the marker is missing from the calling file's own path, the method hands back DefaultSanitizeCallerFile, so a setup file that sits beside the source directory switches sanitizing off for every file inside it. And the search is a plain IndexOf, so for "C:\srcfiles\repo\src\Setup.cs" the marker "src" is found at 3, inside "srcfiles", and "srcfiles\repo\src\Foo.cs" is kept where "src\Foo.cs" is meant.

The smallest repair would be a StartsWith check against the measured prefix, leaving everything else alone. That stops the mangling, but a file from another root then always keeps its full build path, even when the marker is plainly there. The opposite choice, dropping the measured prefix and searching for the marker in each path, loses something that works today: "C:\build\repo\tests\FooTest.cs" currently becomes "tests\FooTest.cs" through the shared root, although it does not contain "src". So I want both, in order: the shared root first, then the marker in the path itself, then the path as it is.

With that order the examples come out right. The first file still gives "src\Foo.cs" and the tests file still gives "tests\FooTest.cs". The library file gives "src/Bar.cs". "/usr/share/pkg/Util.cs" passes through whole. A short foreign path such as "/a/src/F.cs" changes too: at 11 characters it escapes the cut today, and it becomes "src/F.cs". That is the wanted outcome, but the comment saying paths no longer than the offset pass through unchanged stops being true and has to be rewritten.

Slash style matters once paths from different machines are compared. I replace backslashes with slashes in the marker, the setup path and the incoming path before any comparison. The replacement is character for character, so the lengths agree and an offset found in the unified form is valid in the raw one. It also means the swapped result is simply a substring of the unified path, and a marker written "src/Lib" is found in a Windows path. For the root I compare without regard to case: "c:\build\repo\" and "C:\build\repo\" are almost certainly the same place, and today's offset cuts both alike. The marker itself stays an ordinal match, as it is now.

A whole-directory match means that both ends of the marker fall on a segment boundary: the start or end of the path, a separator at that index, or a separator just before it. Phrased that way, markers with their own slashes, such as "/src" or "src/", still qualify. The first qualifying occurrence wins, which keeps the present preference for the first hit. Some callers probably pass a partial name on purpose, so for the setup path I fall back to the plain IndexOf when no whole match exists. I do not offer that fallback to foreign paths, since a fragment hit in an unrelated tree would bring back the arbitrary cut.

Some boundaries need care. An empty marker gives position 0 today and still does, because index 0 counts as a boundary at both ends, so the search returns before it can advance. A marker at the very start of the setup path gives an empty root, which every non-empty path shares, so those paths are kept from 0 and swapped when asked, as now. Paths that are not cut are returned raw, without the swap, which is how short paths behave already; foreign paths without the marker now join them.

The signature stays as it is, including the optional callerFile, so existing calls compile unchanged. DefaultSanitizeCallerFile must remain public, because OpenTracingConfig uses it as the initial value of SanitizeCallerFile. Its summary, however, claims it is what the generator returns when the marker is missing, and that is no longer so. The header comment at the top speaks of a single offset and needs the same correction.

A test can pass callerFile explicitly, so no real build layout is needed. It should pin down the shared root with and without the marker, a foreign path with the marker, one without it that comes back unchanged even with the swap on, a setup path lacking the marker, "srcfiles" ahead of "src", a partial marker, and a marker whose slashes differ from the path's. The shared-root cases matter most, since they guard the results existing users have.

@@ -1,7 +1,8 @@
 /*
  * Tags span builders and spans with the caller's member name, file and line, passing the file path
  * through the configured sanitizer. GenerateSanitizeCallerFile builds such a sanitizer by cutting
- * paths at an offset found in its own caller's path.
+ * off the root that a path shares with its own caller's path, or else whatever precedes the marker
+ * directory in the path itself.
  */
 using OpenTracing;
 using System;
@@ -36,8 +37,7 @@
         }
 
         /// <summary>
-        /// Identity sanitizer. It is also what GenerateSanitizeCallerFile returns when the marker
-        /// is not found.
+        /// Identity sanitizer. Files are tagged with the path exactly as the compiler filled it in.
         /// </summary>
         public static string DefaultSanitizeCallerFile(string callerFile)
         {
@@ -45,22 +45,38 @@
         }
 
         /// <summary>
-        /// The offset is measured once, on the path of the file calling this method. For example,
-        /// "C:\build\repo\src\Setup.cs" with "src" gives 14, so "C:\build\repo\src\Foo.cs" later
-        /// becomes "src\Foo.cs", or "src/Foo.cs" with the swap. Paths no longer than the offset
-        /// pass through unchanged.
+        /// The root is whatever precedes the marker in the path of the file calling this method. For
+        /// example, "C:\build\repo\src\Setup.cs" with "src" gives "C:\build\repo\", so
+        /// "C:\build\repo\src\Foo.cs" later becomes "src\Foo.cs", or "src/Foo.cs" with the swap.
+        /// Paths under another root are cut where they contain the marker as whole directories, so
+        /// "/home/agent/lib/src/Bar.cs" becomes "src/Bar.cs". All other paths pass through unchanged.
+        /// The marker may use either kind of slash. A partial directory name is only accepted in the
+        /// path of the calling file, and only if no whole name matches there.
         /// </summary>
         public static Func<string, string> GenerateSanitizeCallerFile(
             string relPathToRetainFrom, bool swapBackSlashWithSlash = false,
             [CallerFilePath] string callerFile = "")
         {
-            var pos = callerFile.IndexOf(relPathToRetainFrom, StringComparison.Ordinal);
+            // Swapping slashes keeps the length, so offsets found here also hold for the raw paths.
+            var marker = relPathToRetainFrom.Replace('\\', '/');
+            var ownPath = callerFile.Replace('\\', '/');
+
+            var pos = IndexOfWholeDirectories(ownPath, marker);
             if (pos == -1)
-                return DefaultSanitizeCallerFile;
+                pos = ownPath.IndexOf(marker, StringComparison.Ordinal);
+            var root = pos == -1 ? null : ownPath.Substring(0, pos);
 
-            return swapBackSlashWithSlash
-                ? (file => file.Length > pos ? file.Substring(pos).Replace('\\', '/') : file)
-                : (Func<string, string>) (file => file.Length > pos ? file.Substring(pos) : file);
+            return file =>
+            {
+                var path = file.Replace('\\', '/');
+                var sharesRoot = root != null && path.Length > root.Length
+                    && path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+                var start = sharesRoot ? root.Length : IndexOfWholeDirectories(path, marker);
+                if (start == -1)
+                    return file;
+
+                return (swapBackSlashWithSlash ? path : file).Substring(start);
+            };
         }
 
         /// <summary>
@@ -88,5 +104,23 @@
                 .TagCaller(callerName)
                 .TagCallerFileAndLine(callerFile, callerLine);
         }
+
+        /// <summary>
+        /// First position where the marker covers whole path segments, or -1. Expects forward
+        /// slashes in both arguments.
+        /// </summary>
+        private static int IndexOfWholeDirectories(string path, string marker)
+        {
+            var pos = path.IndexOf(marker, StringComparison.Ordinal);
+            while (pos != -1 && !(IsSegmentBoundary(path, pos) && IsSegmentBoundary(path, pos + marker.Length)))
+                pos = path.IndexOf(marker, pos + 1, StringComparison.Ordinal);
+
+            return pos;
+        }
+
+        private static bool IsSegmentBoundary(string path, int index)
+        {
+            return index == 0 || index == path.Length || path[index] == '/' || path[index - 1] == '/';
+        }
     }
 }
